A provider lookup by ID or by code can fail on a provider that exists and is readable. It fails when the provider row has a null ModToken or IsDeletable. It also fails when a service row has no ApplicationService_ID, or when the procedure returns no second result set. Depending on the exception policy, the caller either gets an exception or gets null. With null, an existing vendor code looks unknown and ValidateApplicationServiceProvider reports false. Such a provider should come back with sensible values and an empty or partial service list. A genuinely unknown code should still give null.

MakeApplicationServiceProviderData builds the data object from the first row of the first table. It then adds one service for each row of the second table. The audit columns are each guarded with DatabaseUtils.IsNull, so a null date or user name keeps its default. Three other reads have no such guard. The token is read with Convert.ToInt32(row["ModToken"]). IsDeletable is read with Convert.ToBoolean. The service loop indexes Tables[1] directly and converts ApplicationService_ID unguarded. The old comment in that spot even admits the ID "is converted without a null check, unlike the text columns below".

The token read is the clearest sign that something is off. theToken is declared with a default of 0 alongside the other defaults, then overwritten unconditionally. The default only makes sense if a null ModToken was meant to keep it. Convert.ToInt32(DBNull.Value) throws InvalidCastException, and Convert.ToBoolean(DBNull.Value) throws the same way. Indexing Tables[1] on a DataSet with a single table throws IndexOutOfRangeException.

Those exceptions probably reach the catch blocks of the ID and code lookups, which hand them to the exception policy. The outcome is then either a rethrow or a null result that is indistinguishable from "no such provider". ValidateApplicationServiceProvider is just a null test on the code lookup, so it would answer false for a vendor that exists. User.cs calls the code lookup the same way, so the same confusion reaches it.

Example one: a provider row has RcdState 1, a valid Provider_ID, Code and Name, ModToken DBNull and IsDeletable 1. Today the ModToken line throws, no object is built, and validation of that code says false. After the change the token stays 0, Deletable is true, and the object comes back with its services, so validation says true. Example two: the procedure returns only the provider table with one row. Today Tables[1] throws. After the change the method returns the provider with an empty ApplicationServices list.

I use the same DatabaseUtils.IsNull pattern the audit columns already use, so the defaults read uniformly. For IsDeletable I pick false as the default. That is the cautious answer, and this class refuses deletion anyway. For a missing second result set I return the object before the loop, which keeps the loop body unchanged. For a service row whose ApplicationService_ID is null, I skip the row rather than invent an ID. Such a row names no service, and it is probably what an outer join gives for a provider that has none.

I considered two other shapes. One is wrapping the service loop in its own try so a bad service row cannot sink the provider. That would hide real conversion errors in non-null values, which should still surface. The other is a null check in the callers, but they already rely on the helper for shaping the data.

I leave some things alone on purpose. RcdState and Provider_ID stay unguarded. There is no meaningful default for either, and a provider without them is not a readable provider. Code and Name already tolerate null through ToString. Non-null values are converted exactly as before, so every existing well-formed result produces the same object, with services in the same row order. The empty-table and no-row returns that guard Tables[0].Rows[0] are untouched, so an unknown ID, an unknown or null code, or a deleted code still gives null.

Three comments would become false and need mending: the note on defaults, the note on the second result set being required, and the closing note on the result. A test should pin down three cases, each of which should now yield a non-null provider. The first is a provider row with ModToken and IsDeletable null, expecting token 0 and Deletable false. The second is a result with only one table, expecting zero services. The third is a services table containing a null-ID row among real ones, expecting only the real services in order.

@@ -205,8 +205,9 @@
 		{
 			// Any further rows in the first table are ignored.
 			DataRow row = dsApplicationServiceProvider.Tables[0].Rows[0]; //only return one record
-			// These defaults survive when a column is DBNull: dates fall back to the current time
-			// and user names to "". For example, a null ModDt gives ModDt = DateTime.Now.
+			// These defaults survive when a column is DBNull: dates fall back to the current time,
+			// user names to "" and the token to 0. For example, a null ModDt gives
+			// ModDt = DateTime.Now. A null IsDeletable is read as false further down.
 			DateTime AddDt = DateTime.Now;
 			string AddUID = "";
 			DateTime ModDt = DateTime.Now;
@@ -233,11 +234,14 @@
 			if (!DatabaseUtils.IsNull(row["DelByWhom"])) DelUID = row["DelByWhom"].ToString();
 			if (!DatabaseUtils.IsNull(row["DelDt"]))     DelDt  = Convert.ToDateTime(row["DelDt"]);
 
-			// Get Token
-			theToken  = Convert.ToInt32(row["ModToken"]);
-
-			// Get IsDeletable property
-			bool Deletable = Convert.ToBoolean(row["IsDeletable"]);
+			// Get Token; a null ModToken keeps the default of 0 instead of throwing, which would
+			// otherwise turn a readable provider into a failed lookup.
+			if (!DatabaseUtils.IsNull(row["ModToken"])) theToken = Convert.ToInt32(row["ModToken"]);
+
+			// Get IsDeletable property; a null value is read as not deletable, the cautious
+			// answer while deletion itself is refused by this class.
+			bool Deletable = false;
+			if (!DatabaseUtils.IsNull(row["IsDeletable"])) Deletable = Convert.ToBoolean(row["IsDeletable"]);
 
 			// Create Object and Assign to Attributes
 			ApplicationServiceProviderData theData = new ApplicationServiceProviderData(Convert.ToInt32(row["Provider_ID"]),
@@ -246,15 +250,18 @@
 			theData.Code = row["Code"].ToString();
 			theData.Name = row["Name"].ToString();
 			theData.RcdState = RcdState;
-			// The second result set holds the provider's services; it must exist, since Tables[1]
-			// is read even when it has no rows.
+			// The second result set holds the provider's services. When the procedure returns no
+			// second result set, the provider is returned with an empty service list.
+			if (dsApplicationServiceProvider.Tables.Count < 2) return theData;
 			foreach( DataRow r in dsApplicationServiceProvider.Tables[1].Rows )
 			{
+				// A row without an ApplicationService_ID names no service (such as the row an
+				// outer join yields for a provider with none), so it is skipped rather than
+				// failing the whole lookup.
+				if (DatabaseUtils.IsNull(r["ApplicationService_ID"])) continue;
 				// The parameterless constructor sets AddByWhom to the current Windows identity,
 				// not to a database value.
 				ApplicationServiceData TheService = new ApplicationServiceData();
-				// ApplicationService_ID is converted without a null check, unlike the text columns
-				// below.
 				TheService.ID = Convert.ToInt32(r["ApplicationService_ID"]);
 				// A null text column leaves the service's string.Empty default in place.
 				if (!DatabaseUtils.IsNull(r["Name"])) TheService.Name = r["Name"].ToString();
@@ -263,7 +270,8 @@
 				if (!DatabaseUtils.IsNull(r["RelatedRoles"])) TheService.RelatedRoles = r["RelatedRoles"].ToString();
 				theData.ApplicationServices.Add(TheService);
 			}
-			// The result pairs one provider with zero or more services in second-table row order.
+			// The result pairs one provider with zero or more services in second-table row order,
+			// leaving out rows that carry no service ID.
 			return theData;
 		}
 		/// <summary>
